An audit report row carries the old and the new value of an audited variable, but it does not say what happened between them. Anyone who wants to tell a first entry from a correction or a deletion has to compare the two strings, and has to remember that rows loaded from the database can hold blank or padded text.

The row should say for itself whether the value was entered, changed, cleared or left the same, treating blanks as no value. Listeners should get a change notification for this outcome whenever it moves, alongside the existing ones. Stored columns stay as they are.

The row holds both sides of an audited change as two independent strings. Each setter normalizes its input, compares it with its own field and raises a changing and a changed notification under its own name. Nothing in these lines relates the two values to each other, although that relation is the first thing a reader of an audit trail wants to know: was something filled in, corrected or removed?

Leaving that comparison to callers is awkward for a reason the header comment already gives. Rows loaded from the database fill the private fields directly, so the normalization in the setters does not run for them. A caller who tests OldValue against null gets the right answer for a row built in code and possibly the wrong one for a row that was read, if the column holds an empty or padded string.

Take a loaded row whose OldValue is a string of three spaces and whose NewValue is "72". Today the row offers just those two strings, and an obvious null test on the old one says there was an earlier value, so the row looks like a correction. With the new property both sides are normalized first, the spaces count as no value, and ValueChange answers Entered.

I want the answer to live on the row as a read-only property computed from the two fields. Storing it in a third field would mean keeping that field in step, and since loading bypasses the setters, a stored result would be stale for exactly the rows the report is made of. Computing it on each read costs two trims and a few string comparisons, which is acceptable even for long text.

For the result I prefer a small enum to a pair of booleans. Two flags such as "was empty" and "is empty" would still leave the caller to combine them, and would not separate a real correction from a row where both sides are equal. Four named outcomes cover every combination: None, Entered, Changed and Cleared. None comes first, so the default of the enum is also what a row with no values reports.

ActionTaken might look like a ready source for this, but I do not want to lean on it. Its set of values is decided wherever the audit data is produced, and I would have to check that before mapping words to outcomes. The two value columns are enough on their own, and the result then describes the data itself and not a label attached to it.

The order of the tests matters. Equality comes first, so two missing values give None and never reach the null tests. After that at most one side can be null: a missing old side means Entered, a missing new side means Cleared, and whatever remains is Changed. The comparison is the plain string comparison the setters already use, so "yes" against "Yes" is Changed. In an audit trail a difference in case is still a difference.

Normalization goes through the same StringUtils.TrimAndNullOutEmptyString call the setters use, so a row built in code and a row read from the database are judged by one rule. By its name and its use in the setters it probably accepts null and returns null for blank text. A consequence I accept is that loaded values differing only in surrounding whitespace report None, just as assigning one over the other would settle on the same string.

Because the outcome is derived, something bound to it would go stale unless the row announces it. So both setters work out the outcome that will hold after the assignment, compare it with the present one, and raise the pair of notifications for ValueChange only when they differ. The changing notification still comes before the field is written and the changed one after it, so a handler reads the old outcome in the first and the new outcome in the second.

A second example shows the effect. With OldValue "70" and NewValue "72", assigning "75" to NewValue raises the two NewValue notifications today and exactly the same two afterwards, because the outcome is Changed on both sides. Assigning an empty string instead normalizes to null: today that again raises only the NewValue pair, while the new lines also raise the ValueChange pair, because the outcome moves from Changed to Cleared.

The existing notifications keep their names and their order relative to each other; the extra ones follow them directly. They are only raised inside the branch that already means a real change, so if the base class marks the row as modified from these calls, which is probably so, an assignment that does nothing still does nothing. It is worth checking that the base class does not look the name up among the mapped columns.

The mapping is not affected. ValueChange carries no Column attribute, and LINQ to SQL maps only members that have one, so queries ask for the same columns as before. For the same reason ClassMetadata gets no entry for it: its entries mirror the Column attributes, with a length and a required flag that make no sense for a computed value. I say so in the comment there, so that the gap does not read as an oversight, and the header comment mentions the derived property too.

One side effect deserves a look. A grid or export that discovers public properties by reflection will probably pick up one more column. I consider that acceptable for a report row, and any consumer that lists its columns explicitly is not affected. Building a row in code by setting OldValue first also passes briefly through Cleared before NewValue arrives, which is correct for that moment and settles once both are set.

Tests should pin the four outcomes for null and non-null pairs, including both sides null giving None and "yes" to "Yes" giving Changed. One test should place blank text straight into the private fields, the way loading does, and expect the blank side to count as missing. Another should record notifications and confirm that "72" to "75" raises nothing for ValueChange, while clearing NewValue raises one changing and one changed notification for it, with the outcome read as Changed in the first and Cleared in the second.

@@ -2,7 +2,9 @@
  * Holds one row of audit report data as a LINQ to SQL mapped entity derived from PersistenceBase.
  * Each property's Column attribute names its private field as Storage, so rows loaded from the
  * database fill the fields directly. Assignments in code go through setters that normalize strings
- * with StringUtils.TrimAndNullOutEmptyString and notify only on a real change. ClassMetadata
+ * with StringUtils.TrimAndNullOutEmptyString and notify only on a real change. ValueChange is not
+ * a column: it is worked out from OldValue and NewValue each time it is read, and the setters of
+ * those two also notify for it when the outcome moves. ClassMetadata
  * repeats the column list as PropertyMetadata entries held in one shared instance, which a row
  * exposes through Metadata.
  */
@@ -205,9 +207,19 @@
 			set {
 				value = CymeVik.Common.Core.Utils.StringUtils.TrimAndNullOutEmptyString(value);
 				if ((this._oldValue != value)) {
+					// ValueChange follows from this value, so it is announced as well when the
+					// assignment moves it to another outcome.
+					ValueChangeKind nextChange = GetValueChange(value, this._newValue);
+					bool valueChangeDiffers = (this.ValueChange != nextChange);
 					this.OnPropertyChanging("OldValue");
+					if (valueChangeDiffers) {
+						this.OnPropertyChanging("ValueChange");
+					}
 					this._oldValue = value;
 					this.OnPropertyChanged("OldValue");
+					if (valueChangeDiffers) {
+						this.OnPropertyChanged("ValueChange");
+					}
 				}
 			}
 		}
@@ -220,9 +232,18 @@
 			set {
 				value = CymeVik.Common.Core.Utils.StringUtils.TrimAndNullOutEmptyString(value);
 				if ((this._newValue != value)) {
+					// As in OldValue, the derived outcome is announced only when it moves.
+					ValueChangeKind nextChange = GetValueChange(this._oldValue, value);
+					bool valueChangeDiffers = (this.ValueChange != nextChange);
 					this.OnPropertyChanging("NewValue");
+					if (valueChangeDiffers) {
+						this.OnPropertyChanging("ValueChange");
+					}
 					this._newValue = value;
 					this.OnPropertyChanged("NewValue");
+					if (valueChangeDiffers) {
+						this.OnPropertyChanged("ValueChange");
+					}
 				}
 			}
 		}
@@ -242,6 +263,37 @@
 			}
         }
 
+        /// <summary>
+        /// Tells what happened to the audited value between OldValue and NewValue. It has no Column
+        /// attribute, so LINQ to SQL neither reads nor writes it.
+        /// </summary>
+        public ValueChangeKind ValueChange {
+            get { return GetValueChange(this._oldValue, this._newValue); }
+        }
+
+        /// <summary>
+        /// Compares two values by the rule behind ValueChange. Blank text counts as no value, and
+        /// differences in surrounding whitespace do not count as a change.
+        /// </summary>
+        private static ValueChangeKind GetValueChange(string oldValue, string newValue) {
+            // Rows loaded from the database fill the fields without passing the setters, so the
+            // values are normalized here before they are compared.
+            oldValue = CymeVik.Common.Core.Utils.StringUtils.TrimAndNullOutEmptyString(oldValue);
+            newValue = CymeVik.Common.Core.Utils.StringUtils.TrimAndNullOutEmptyString(newValue);
+
+            // Equality comes first, so that two missing values give None.
+            if (oldValue == newValue) {
+                return ValueChangeKind.None;
+            }
+            if (oldValue == null) {
+                return ValueChangeKind.Entered;
+            }
+            if (newValue == null) {
+                return ValueChangeKind.Cleared;
+            }
+            return ValueChangeKind.Changed;
+        }
+
         private static readonly Type _type = typeof(AuditingReportRow);
 
         /// <summary>
@@ -257,7 +309,8 @@
             /// <summary>
             /// The arguments mirror the Column attributes: the boolean is true only for the NOT
             /// NULL columns ActionDate and ActionLoginName, the number is the string length, and
-            /// null is the length for the DateTime.
+            /// null is the length for the DateTime. ValueChange is derived and has no column, so it
+            /// has no entry here.
             /// </summary>
             public CymeVik.Common.Core.Entities.PropertyMetadata ActionDate =
                  new CymeVik.Common.Core.Entities.PropertyMetadata("ActionDate", true, null, typeof(DateTime), false);
@@ -299,5 +352,31 @@
             private static readonly ClassMetadata _instance =
                 new ClassMetadata();
         }
+
+        /// <summary>
+        /// The possible outcomes of comparing OldValue with NewValue.
+        /// </summary>
+        public enum ValueChangeKind {
+
+            /// <summary>
+            /// Both values are missing, or they are the same.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// There was no old value and there is a new one.
+            /// </summary>
+            Entered,
+
+            /// <summary>
+            /// Both values are present and differ.
+            /// </summary>
+            Changed,
+
+            /// <summary>
+            /// There was an old value and there is no new one.
+            /// </summary>
+            Cleared
+        }
 	}
 }
